The enable-logging request is hard to read and easy to break when it changes. The same six XML lines are written out twice, once for the writer output and once for the UI list. The root tag is repeated as a literal in the serializer attribute and in both renderings. The send failure path hides a plain assignment inside a ternary with a trailing "&& false". The request-id check uses a needless "? false : true". The code should read plainly, with each rendering coming from one definition, and every output must stay byte for byte as it is today.

Today the class produces its XML text in two hand-written copies. write sends six lines to a TextWriter, and showInUI adds the same six lines to a caller's list. Each copy formats the root tag with string.Format("<{0}>", "ReqEnableLogging"), which passes a constant through a format string for no reason. The same literal also appears in the XmlRoot attribute on the class. The doc comment above that attribute says the hand-written text uses the same tag, but nothing makes that true. It holds only while three separate literals happen to agree.

The cause is simple growth by copy and paste. When a field is added or renamed, write and showInUI both have to be edited the same way, and so does the attribute if the tag ever changes. LogFileName already appears in both copies of this request. A sibling request built from this one would take on the same duplication.

I want one private method that returns the lines as a List<string>, in today's order: the XML declaration, the opening root tag, SFID, ReqID, LogFileName, and the closing root tag. write loops over that list and calls WriteLine for each entry. showInUI keeps its null guard and then calls AddRange on the result. Because the list holds the exact strings that the two methods used to format inline, the writer gets the same lines in the same order and the caller's list gets the same entries appended after whatever it already held.

For the tag, I want an internal const holding "ReqEnableLogging". The builder uses it for the opening and closing tags with plain concatenation, and XmlRoot uses it too. An attribute argument may be a constant expression, so XmlRoot(CReqEnableLogging.ROOT_ELEMENT_NAME) compiles. I qualify the name with the class so it resolves from the attribute position. XmlSerializer writes public instance fields and properties only, and a const is static, so it adds no element to the serialized document. I add a short comment saying so, because a field-looking declaration next to the XmlElement fields could otherwise look like it belongs in the output. The XmlRoot doc comment then changes to say the text takes its tag from the same constant.

I considered keeping the two renderings separate and only swapping the format call for the constant. That still leaves six lines duplicated, which is the main weakness. I also considered having showInUI write into a StringWriter and split the result. That would bring line-ending handling into the picture and could change the entries if a value contained a newline. Building the list directly avoids both problems: each entry is exactly one formatted string, with no splitting.

The send method is the other awkward spot. Its failure branch is ((f_hStrMessage = Marshal.GetLastWin32Error().ToString().ToUpper()) != null) && false. The assignment sits inside a comparison only so that it is allowed in an expression, and the trailing && false forces the result. The existing doc comment has to explain this trick at length. I want an ordinary if: when the socket is non-null and Connected, return what CXMLUtilities.sendObject returns, called with the same arguments. Otherwise assign the error text to f_hStrMessage and return false. The order of the checks stays the same, and the short-circuit on null still protects the Connected access.

The ToUpper call on that error text does nothing. The value is an int formatted as decimal, so it holds only digits and possibly a minus sign, and neither has case. I drop it, so the message becomes Marshal.GetLastWin32Error().ToString(). For an error code of 10057 the message is "10057" before and after. For a disconnected socket the result is false in both versions. The doc comment loses its sentences about the assignment trick and now just says the call returns false in that case.

isReqIDValid returns string.IsNullOrEmpty(m_hStrRequestId) ? false : true, which is a negation written the long way. It becomes return !string.IsNullOrEmpty(m_hStrRequestId). The comment above it, which says both null and empty fail, stays true as written. For a freshly constructed request with an empty id, both forms return false. For "12", both return true.

Here is one example through the renderings. With SFID "7", ReqID "12" and LogFileName "a.log", the current write emits the declaration, then <ReqEnableLogging>, <SFID>7</SFID>, <ReqID>12</ReqID>, <LogFileName>a.log</LogFileName> and </ReqEnableLogging>. The new write emits the same six lines, because the builder formats the same three body strings and concatenates "<", the constant and ">" into the same tag text. showInUI on a list that already holds two entries ends up with eight entries before and after, and the new six are in the same order.

Null values need a check. The constructor starts every field as an empty string, but a setter can be given null. string.Format with a null argument inserts an empty string, so a null SFID produces <SFID></SFID> today. The builder keeps the same string.Format calls for the body lines, so a null field still renders as an empty element. I mention this in the builder's summary next to the existing note that values go in unescaped. That note about '<' and '&' moves onto the builder unchanged, since the builder is now where the formatting happens.

Exception behaviour stays the same where callers could notice it. A null TextWriter passed to write throws NullReferenceException at the first WriteLine now, and it still throws that, only after the list is built, and the build cannot fail. A null list passed to showInUI still returns quietly. write and showInUI stay public and virtual with the same signatures. Any subclass override keeps working. The new builder is private, so it adds nothing to the public surface.

Callers rely on three things. The public fields m_hStrLogFileName, m_hStrSoftPhoneId and m_hStrRequestId are set through an object initializer in tests and read after deserialization in the core. The deserializer constructs the class with its parameterless constructor and reads a ReqEnableLogging root. None of this changes: the field declarations, their XmlElement attributes and the root name seen by XmlSerializer are all as before. The root is now a constant expression with the same value. The wire format that a server may depend on does not move.

A test should pin down the text exactly. Write a request with known values to a StringWriter and compare the full output with the expected six lines. Feed the same request to showInUI with a list that already contains an entry, and check that the list grows by exactly six in the same order. Set one field to null and check for the empty element. For send, a null socket should return false and leave a message that parses as an integer. isReqIDValid should be false for empty and null ids and true for a non-empty one. Serializing through XmlSerializer and checking for the ReqEnableLogging root element confirms the attribute still names the same tag.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// XmlRoot sets the document element name that XmlSerializer uses, and the hand-written text
-    /// uses the same tag.
+    /// takes its tag from the same constant, so the two cannot drift apart.
     /// </summary>
-    [XmlRoot("ReqEnableLogging")]
+    [XmlRoot(CReqEnableLogging.ROOT_ELEMENT_NAME)]
     public class CReqEnableLogging : IXMLMessageInterface, IDisposable
     {
+        // Constants are static, so XmlSerializer does not write this as an element.
+        internal const string ROOT_ELEMENT_NAME = "ReqEnableLogging";
+
 	    [XmlElement("ReqID", IsNullable=false)] 		    public string m_hStrRequestId;
 	    [XmlElement("SFID", IsNullable=false)] 		        public string m_hStrSoftPhoneId;
 
@@ -56,18 +59,28 @@
         }
 
         /// <summary>
+        /// Builds the text that write and showInUI both render, one entry per output line.
         /// string.Format inserts the values unchanged, so the text is well-formed XML only while
         /// they hold no '&lt;' or '&amp;'. For example, with SFID "7" and ReqID "12" the body lines
-        /// are &lt;SFID&gt;7&lt;/SFID&gt; and then &lt;ReqID&gt;12&lt;/ReqID&gt;.
+        /// are &lt;SFID&gt;7&lt;/SFID&gt; and then &lt;ReqID&gt;12&lt;/ReqID&gt;. A null field
+        /// renders as an empty element.
         /// </summary>
+        private List<string> buildXmlLines()
+        {
+            List<string> l_hLines = new List<string>();
+            l_hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            l_hLines.Add("<" + ROOT_ELEMENT_NAME + ">");
+            l_hLines.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+            l_hLines.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+            l_hLines.Add(string.Format("<LogFileName>{0}</LogFileName>", m_hStrLogFileName));
+            l_hLines.Add("</" + ROOT_ELEMENT_NAME + ">");
+            return l_hLines;
+        }
+
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqEnableLogging"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<LogFileName>{0}</LogFileName>", m_hStrLogFileName));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqEnableLogging"));
+            foreach (string l_hStrLine in buildXmlLines())
+                f_hWriter.WriteLine(l_hStrLine);
         }
 
         public virtual void showInUI(ref List<string> f_hStrSentString)
@@ -76,30 +89,24 @@
             // reassigned here.
             if (f_hStrSentString == null)
                 return;
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqEnableLogging"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",
-                                                m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",
-                                                m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<LogFileName>{0}</LogFileName>",
-                                                m_hStrLogFileName));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqEnableLogging"));
+            f_hStrSentString.AddRange(buildXmlLines());
         }
 
         /// <summary>
         /// Only a non-null, connected socket reaches sendObject, and its result is returned as is.
-        /// Otherwise the last Win32 error code is written into the message as decimal text. The
-        /// assignment is compared with null only so it can sit inside the expression, and the
-        /// trailing &amp;&amp; false makes that branch always return false.
+        /// Otherwise the last Win32 error code is written into the message as decimal text and
+        /// the call returns false.
         /// </summary>
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
         {
-            return ((f_hClientSocket != null) && f_hClientSocket.Connected)
-                        ? CXMLUtilities.sendObject(f_hClientSocket, this,
-                                typeof(CReqEnableLogging), ref f_hStrMessage) 
-                        : ((f_hStrMessage = Marshal.GetLastWin32Error().ToString().ToUpper()) != null)
-                                && false;
+            if ((f_hClientSocket != null) && f_hClientSocket.Connected)
+            {
+                return CXMLUtilities.sendObject(f_hClientSocket, this,
+                        typeof(CReqEnableLogging), ref f_hStrMessage);
+            }
+
+            f_hStrMessage = Marshal.GetLastWin32Error().ToString();
+            return false;
         }
 
         public virtual bool isSuccessful()
@@ -116,7 +123,7 @@
         {
             // Returns false for both null and empty, so a request built by the constructor that
             // never had setRequestID called fails this check.
-            return string.IsNullOrEmpty(m_hStrRequestId) ? false : true;
+            return !string.IsNullOrEmpty(m_hStrRequestId);
         }
 
         public virtual XmlDefines.XmlMessageCategory getXmlMessageCategory()
